Splitting a document at given pages returns bare documents, with nothing to say which pages each one holds or where it falls in the sequence. Splitting by page groups already returns that information, so callers who cut at page points have to work the numbers out again to label or store the pieces.

Offer a split at page points that returns each piece with its number, first page and last page. It should ignore repeated points and points that cut nothing off, so the reported ranges are always real. The two existing splits must keep their present results.

Split works from sorted points, where each point is the last page of a piece. Inside its loop it knows exactly which pages it is cutting, because it calls GetPageRangeAsDocument with startPage + 1 and splitPoint. It then puts only the resulting Document in the list, so both numbers are lost at the moment they are known.

SplitByPageGroups does not have this gap. It wraps every output document in a SplitDocumentWord with StartPage, EndPage and DocumentNumber. The type a caller needs therefore exists already, and only the path that cuts at points fails to fill it. I want the new result to use that same type, so code that consumes one kind of split can consume the other.

The present behaviour is easy to see with a document of 10 pages and points 3 and 7. Split cuts pages 1 to 3, then 4 to 7, and the tail after the loop adds 8 to 10. The caller receives three Document objects and no numbers. To label them, the caller has to repeat the startPage arithmetic, including the rule for the tail, and keep it in step with this class.

Changing the return type of Split would be the shortest route, but it would break any code that uses its documents directly. A separate public method, SplitWithPageNumbers, avoids that. For the same 10 pages and points 3 and 7 it returns document 1 with pages 1 to 3, document 2 with pages 4 to 7, and document 3 with pages 8 to 10.

I also considered having the new method build single-page groups and hand them to SplitByPageGroups. That would return the right type, but it would append the pages one at a time to a fresh document. Split imports a whole range into one target through GetPageRangeAsDocument, so the pieces could differ in their section structure from what Split gives for the same points. Someone who switches methods to get page numbers should not get differently built documents as well.

So the loop and its tail become a private method, CutAtSplitPoints, which builds SplitDocumentWord objects. Split selects the Document from each of them and returns those as a list, while the new method returns the objects themselves. The ranges are still requested in the same order and with the same arguments, and PageCount is still read at the same moments as the loop runs. This relies on the Document property of SplitDocumentWord being readable and typed as Document, which is very probably so, since SplitByPageGroups fills it with one for its callers to use.

The awkward inputs are the points that do not describe a real cut. Take the same 10 pages with sortedSplitPoints holding 3, 3, 7 and 12. The present loop requests 1 to 3, then 4 to 3 for the repeated point, then 4 to 7, then 8 to 12. As bare documents those odd ranges go unnoticed, but reported as StartPage 4 and EndPage 3, or as EndPage 12 in a document of 10 pages, they would be plainly wrong.

I therefore clean the points in SplitWithPageNumbers and leave CutAtSplitPoints to use what it is given. The new method keeps only points greater than 0 and less than the page count, removes duplicates and sorts what is left. The input 7, 3, 3, 12 becomes 3 and 7, which gives the three ranges 1 to 3, 4 to 7 and 8 to 10. Cleaning inside the shared method would be tidier, but it would change how many documents Split returns for a repeated point, and existing callers may count on that number.

The upper bound is strict on purpose. A point on page 10 of 10 separates nothing from the rest, so it can be dropped without losing any page: the tail still runs to the end. If no point survives the filter, whether the input is null, empty or entirely out of range, the new method returns one entry that covers page 1 to the page count. That entry holds the finder's own document and not a copy, which follows what Split does when it has nothing to split, and the comment there says so because a caller that modifies the result ought to know it.

DocumentNumber needs a decision, because the two kinds of split number differently. In SplitByPageGroups it is i + 1, the position of the group, so it stays tied to the caller's input. Points have no such position once unusable ones are ignored, so I number the pieces consecutively from 1 by taking documents.Count + 1 just before each one is added. The numbers then have no gaps and match the order of the returned sequence.

With three places now filling the same four properties, plus the case where the whole document is returned, I add a small CreateSplitDocument helper and let SplitByPageGroups use it too. Its values do not change: for a third group that contains only page 5, it still gets StartPage 5, EndPage 5 and DocumentNumber 3. The comment at the top of the class speaks of both paths, which stops being accurate with a third public split, so it has to describe the new one as well.

Tests should pin the 10-page case with points 3 and 7 and check all three numbers on each piece. They should also cover 7, 3, 3, 12 giving the same three ranges, a point equal to the page count giving a single entry for 1 to 10, and null giving that same entry. For Split, a test with points 3 and 3 should hold the count at three documents, since that is the result most easily disturbed if someone later moves the cleaning into the shared method. One more check is worthwhile: Split and SplitWithPageNumbers should produce pieces with the same text for the same clean points.

@@ -1,9 +1,10 @@
 /*
  * Cuts an Aspose.Words document into smaller documents by page, using a PageNumberFinder built
  * from the source to locate the section nodes on given pages. Split treats its numbers as the last
- * page of each piece. SplitByPageGroups builds one document per group of pages by appending
- * single-page copies. Both paths go through GetPageRangeAsDocument, which returns null when the
- * finder or its document is null.
+ * page of each piece, and SplitWithPageNumbers does the same but also reports the pages of each
+ * piece. SplitByPageGroups builds one document per group of pages by appending single-page copies.
+ * All of them cut pages through GetPageRangeAsDocument, which returns null when the finder or its
+ * document is null.
  */
 using Aspose.Words;
 using Aspose.Words.Replacing;
@@ -42,6 +43,45 @@
                 return documents;
             }
 
+            return CutAtSplitPoints(sortedSplitPoints).Select(piece => piece.Document).ToList();
+        }
+
+        /// <summary>
+        /// Cuts like Split, but returns each piece with its number and its first and last page.
+        /// Repeated points and points that cut nothing off are ignored: with 10 pages, points
+        /// [7,3,3,12] give document 1 (pages 1-3), document 2 (pages 4-7) and document 3 (pages 8-10).
+        /// </summary>
+        public IEnumerable<SplitDocumentWord> SplitWithPageNumbers(IEnumerable<int> pageIndices)
+        {
+            int pageCount = Document.PageCount;
+
+            // A point on the last page leaves no tail to separate, so only earlier pages count.
+            var splitPoints = (pageIndices ?? Enumerable.Empty<int>())
+                .Where(p => p > 0 && p < pageCount)
+                .Distinct()
+                .OrderBy(p => p)
+                .ToList();
+
+            // As in Split, the finder's own document is returned when there is nothing to split.
+            if (!splitPoints.Any())
+            {
+                return new List<SplitDocumentWord>
+                {
+                    CreateSplitDocument(Document, 1, pageCount, 1)
+                };
+            }
+
+            return CutAtSplitPoints(splitPoints);
+        }
+
+        /// <summary>
+        /// Expects the points in ascending order and uses them as given; repeated or out-of-range
+        /// points are not dropped here.
+        /// </summary>
+        private List<SplitDocumentWord> CutAtSplitPoints(List<int> sortedSplitPoints)
+        {
+            List<SplitDocumentWord> documents = new();
+
             // startPage is the last page already emitted; with 10 pages and points 3 and 7 this
             // gives pages 1-3 and 4-7, then the tail 8-10 below.
             int startPage = 0;
@@ -54,14 +94,22 @@
                     break;
                 }
 
-                documents.Add(GetPageRangeAsDocument(startPage + 1, splitPoint));
+                documents.Add(CreateSplitDocument(
+                    GetPageRangeAsDocument(startPage + 1, splitPoint),
+                    startPage + 1,
+                    splitPoint,
+                    documents.Count + 1));
                 startPage = splitPoint;
             }
 
             // Add last doc
             if (Document.PageCount > startPage)
             {
-                documents.Add(GetPageRangeAsDocument(startPage + 1, Document.PageCount));
+                documents.Add(CreateSplitDocument(
+                    GetPageRangeAsDocument(startPage + 1, Document.PageCount),
+                    startPage + 1,
+                    Document.PageCount,
+                    documents.Count + 1));
             }
 
             return documents;
@@ -87,6 +135,17 @@
             }
 
             return targetDoc;
+        }
+
+        private static SplitDocumentWord CreateSplitDocument(Document document, int startPage, int endPage, int documentNumber)
+        {
+            return new SplitDocumentWord()
+            {
+                Document = document,
+                StartPage = startPage,
+                EndPage = endPage,
+                DocumentNumber = documentNumber
+            };
         }
 
         /// <summary>
@@ -116,13 +175,7 @@
                     outputDoc.AppendDocument(GetPageAsDocument(pageNo), ImportFormatMode.KeepSourceFormatting);
                 }
 
-                documents.Add(new SplitDocumentWord()
-                {
-                    Document = outputDoc,
-                    StartPage = pages.First(),
-                    EndPage = pages.Last(),
-                    DocumentNumber = (i + 1)
-                });
+                documents.Add(CreateSplitDocument(outputDoc, pages.First(), pages.Last(), i + 1));
             }
 
             return documents;
